The main menu places its buttons at world coordinates worked out by hand from their 800x480 pixel spots, with the arithmetic kept only in comments. Buttons should be placeable straight from their reference pixel, including ones seen through HudCam, so moving one cannot drift from its pixel.

Today BuildMainMenu calls Button with world numbers such as (0, -1), (-5, -3) and (107, 4). The comments above those calls carry the conversion: half the view is 8.33 units wide at orthographicSize 5 and 800x480, so pixel (400, 192) becomes (0, -1). The sound icons add 100 by hand because HudCam stands at x = 100. The numbers and the comments are two copies of the same fact. Anyone moving a button has to redo the sum, and nothing ties the 107 to where HudCam was placed a few lines up.

I want a small helper beside Button that takes a name, a pixel x and y at the 800x480 reference, and an optional camera x offset. It converts the pixel to world units and passes the result to Button, so the collider and AudioSource stay exactly as they are. For the offset, the sound icons pass hudCam.transform.position.x, which Place has just set to 100, rather than a literal. I leave Button itself unchanged because the other scenes, and possibly other code, may still want to place things in world units directly.

I write the sum as (2 * px - 800) * 5 / 480 for x and (2 * py - 480) * 5 / 480 for y, rather than (px / 800 * 2 - 1) * 8.33. The first form keeps every step exact in float arithmetic for these pixels, so the positions come out as the same whole numbers as before. For Play, x = (800 - 800) * 5 / 480 = 0 and y = (384 - 480) * 5 / 480 = -1. For Share, x = -480 * 5 / 480 = -5 and y = -288 * 5 / 480 = -3. For the sound icons, x = 100 + 672 * 5 / 480 = 107 and y = 384 * 5 / 480 = 4. All of these match the current literals, so anything that taps those spots behaves the same.

The orthographic size 5 is probably the camera default that the comment assumes. If a scene ever sets another size, the helper's constant has to follow it. A test should load the main menu and check that Play sits at (0, -1, 0), Share at (-5, -3, 0), and both sound icons at (107, 4, 0).

@@ -63,19 +63,17 @@
 		hudCam.AddComponent<Camera>();
 		new GameObject("Localizer").AddComponent<Localizer>().xmlData = Data("strings.xml");
 		Place(new GameObject("Title"), 0, 2.5f, 0).AddComponent<TitleScript>();
-		// With orthographicSize 5 at 800x480, half the view is 8.33 units wide. Pixel (400, 192)
-		// maps to x = (400/800*2-1)*8.33 = 0 and y = (192/480*2-1)*5 = -1, which is the Play
-		// button's place.
-		Button("Play", 0, -1).AddComponent<PlayButtonScript>();
-		Button("Share", -5, -3).AddComponent<ShareButtonScript>();
+		// Buttons are given by their pixel at 800x480; PixelButton turns that into world units,
+		// so Play lands at (0, -1) and Share at (-5, -3).
+		PixelButton("Play", 400, 192).AddComponent<PlayButtonScript>();
+		PixelButton("Share", 160, 96).AddComponent<ShareButtonScript>();
 		var sound = new GameObject("Sound");
 		sound.AddComponent<AudioSource>();
 		var soundOnOff = sound.AddComponent<SoundOnOff>();
-		// Both sound icons share one spot, 7 units right of HudCam. Pixel 736 gives
-		// (736/800*2-1)*8.33 = 7, and 100 + 7 = 107. InteractionUtils skips inactive objects, so
-		// only the icon that is shown takes a tap.
-		soundOnOff.soundOn = Button("SoundOn", 107, 4);
-		soundOnOff.soundOff = Button("SoundOff", 107, 4);
+		// Both sound icons share pixel (736, 432) as seen by HudCam, which puts them at (107, 4).
+		// InteractionUtils skips inactive objects, so only the icon that is shown takes a tap.
+		soundOnOff.soundOn = PixelButton("SoundOn", 736, 432, hudCam.transform.position.x);
+		soundOnOff.soundOff = PixelButton("SoundOff", 736, 432, hudCam.transform.position.x);
 		new GameObject("SaveCurrentScene").AddComponent<SaveCurrentScene>().currentScene = ScenesList.MAIN_MENU;
 		var background = Place(new GameObject("Background"), 0, 0, 5);
 		background.AddComponent<Renderer>().size = new Vector3(20, 12, 0);
@@ -90,6 +88,18 @@
 		return button;
 	}
 
+	const float REF_WIDTH = 800;
+	const float REF_HEIGHT = 480;
+	const float ORTHO_SIZE = 5;
+
+	/// <summary>A Button placed by its pixel at 800x480, seen by a camera standing at cameraX.</summary>
+	static GameObject PixelButton(string name, float px, float py, float cameraX = 0)
+	{
+		float x = cameraX + (2 * px - REF_WIDTH) * ORTHO_SIZE / REF_HEIGHT;
+		float y = (2 * py - REF_HEIGHT) * ORTHO_SIZE / REF_HEIGHT;
+		return Button(name, x, y);
+	}
+
 	static GameObject Place(GameObject go, float x, float y, float z)
 	{
 		go.transform.position = new Vector3(x, y, z);
